The text dump of the A/B test map does not always keep one test per line. A group or test name containing a line break spills onto an unindented line that can pass for another entry or a closing brace, and an empty test name leaves nothing before the equals sign. Entry line ends also follow the platform, unlike the opening one.

Each test should take exactly one readable line ending in a plain newline. Control characters and backslashes should appear escaped, and an empty name or missing group should show as "<empty>". Ordinary names and groups print as before, and the NSDictionary keeps its raw strings.

The dump in ToString is meant to be read as a small indented block: an opening brace, one indented line per test in the form name, equals sign, group, and a closing brace at the outer depth. That reading only works if every test occupies exactly one line. Nothing in the loop enforces it, because the key goes into the builder untouched and the value gets only a comparison with the empty string.

Take depth 1, a test called shop and a group made of the letter a, a line break and the letter b. The entry starts with four spaces, prints shop = a, and then the raw line break sends b to column zero. If the second part were a closing brace instead, a reader would take it for the end of some enclosing block. With the new lines the same input gives four spaces and then shop = a\nb, where the break is a visible backslash and n, and the following entry begins where it should.

The second gap is on the left-hand side. The existing comment says that empty group strings are printed as <empty> so they stay visible, yet the name gets no such care. With an empty name and group B at depth 0, the line today is two spaces followed by the separator and B, so it looks as if a name has been lost. It becomes two spaces and then <empty> = B. The reason given for groups holds equally for names, so both sides should go through the same path.

The third inconsistency is the line end. The block opens with a hard-coded newline character, but each entry closes with AppendLine, which uses the platform default. Where that default is a plain newline the two agree; where it is a carriage return and newline, one block mixes both. I settle on the plain newline, since the opening already commits to it and the result no longer depends on where the code runs.

I put the escaping in an extension method beside AppendIdent, because that class already holds the building block for indented dumps and the name and the group need identical treatment. Writing the conditions inline twice in the loop would invite the two sides to drift apart again, which is how the empty-name gap looks today. The <empty> marker also becomes a single constant, used for an empty string and for a map with no tests, so the two spellings cannot diverge.

Cleaning the strings in SetABTest would be the other obvious place, but it would be wrong. The same strings feed ToNSDictionary, and that output probably ends up in analytics events, where a changed group name would mean different data. Tests is also a public field, so entries can arrive without passing through SetABTest at all. Escaping only at the moment of printing leaves the stored strings alone, and I note beside the NSDictionary conversion that it deliberately takes them raw.

Indenting continuation lines instead of escaping them would keep the text closer to its source, but an indented second line could still pass for an entry if it happened to contain an equals sign. Replacing breaks with a space would hide the very oddity a dump should reveal. Escapes keep one line per test and still show what the string contains.

Once escapes exist, the backslash itself has to be escaped. Otherwise a group holding a real line break and a group holding a typed backslash followed by n would print identically. The visible cost is that a group such as a\b now appears with its backslash doubled. Newline, carriage return and tab get their short forms; any other control character, along with the Unicode line and paragraph separators, is written as a backslash, u and four hex digits. I include those two separators by hand because char.IsControl does not cover them, although some viewers break lines on them.

A null group needs a decision too. Today it fails the comparison with string.Empty, and appending it adds nothing, so the line ends after the separator. The new method walks over the characters, so it has to settle null before the loop, and treating it like an empty string makes the entry visible. Some ambiguity remains: a group literally named <empty> still looks like an empty one, and a name containing an equals sign can still be misread. Neither breaks the line structure, and quoting every string would alter the dump for ordinary tests, so I leave both.

The signature of ToString does not change. The statistics schema holds this type in a field named ab_test, and that declaration compiles as it does now. The map is probably printed as part of a larger dump, which is where a stray unindented line does most harm. If anything parses this text by machine, the doubled backslashes are worth checking there; for plain names and groups the characters come out the same, apart from the line end where the platform default differs.

Tests should pin down exact strings. An ordinary pair at depth 0 should keep its present form with plain newlines. Further cases are a group with a line break, a name with a tab, a group with U+2028, a group with a backslash, an empty name, an empty group and a null group, each giving one entry line. One more should check that a map without tests still prints <empty>, and another that a group with a line break reaches the NSDictionary unescaped.

@@ -3,7 +3,9 @@
  * AbTestDictionary creates its dictionary on the first SetABTest call. It can then print itself
  * into a StringBuilder, indenting two spaces per depth level through AppendIdent, or turn itself
  * into an NSDictionary of NSString pairs. A null map and an empty map both count as having no
- * value in either path.
+ * value in either path. In the printed form each test takes exactly one line: line breaks, other
+ * control characters and backslashes in a name or group are escaped there, and an empty name or
+ * group prints as "<empty>". The NSDictionary carries the strings unescaped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,45 @@
         {
             // Each depth level is two spaces, so depth 3 appends six spaces.
             sb.Append(' ', depth * 2);
+        }
+
+        // Stands in a dump for a string or a map that has nothing in it.
+        public const string EmptyMark = "<empty>";
+
+        /// <summary>
+        /// Appends text so that it always stays on one line of a dump. Null or empty text appends
+        /// EmptyMark. Control characters and the Unicode line and paragraph separators are written
+        /// as escapes, and a backslash is doubled so that an escape cannot be mistaken for the
+        /// same characters typed in the text.
+        /// </summary>
+        public static void AppendDumpText(this StringBuilder sb, string text)
+        {
+            if (string.IsNullOrEmpty(text)) {
+                sb.Append(EmptyMark);
+                return;
+            }
+            foreach (char c in text) {
+                switch (c) {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
         }
     }
 
@@ -63,23 +104,29 @@
 			Tests[testName] = group;
 		}
 
+		/// <summary>
+		/// Prints the tests as an indented block with one line per test, every line ending in a
+		/// plain newline. The first brace goes where the builder stands, the last one at depth.
+		/// </summary>
 		public void ToString(StringBuilder sb, int depth)
 		{
 			if (HasValue()) {
 				sb.Append("{\n");
 				foreach (var kvp in Tests) {
 				    sb.AppendIdent(depth + 1);
-					sb.Append(kvp.Key);
+					// Both sides are escaped, and an empty one is marked, so that every test keeps
+					// its own single line and stays visible in the dump.
+					sb.AppendDumpText(kvp.Key);
 					sb.Append(" = ");
-					// Empty group strings print as "<empty>" so they stay visible in the dump.
-					sb.Append(kvp.Value == string.Empty ? "<empty>" : kvp.Value);
-					sb.AppendLine();
+					sb.AppendDumpText(kvp.Value);
+					// The same line end as after the opening brace, whatever the platform default is.
+					sb.Append('\n');
 				}
 				sb.AppendIdent(depth);
 				sb.Append('}');
 			}
 			else {
-				sb.Append("<empty>");
+				sb.Append(StringBuilderExtension.EmptyMark);
 			}
 		}
 
@@ -89,6 +136,7 @@
 	            // With no tests this returns null, not an empty dictionary.
 	            return null;
 	        }
+	        // Names and groups go out raw here; only the text dump escapes them.
 	        var result = new NSMutableDictionary();
 	        foreach (var kvp in Tests) {
                 Utility.TryAdd<NSObject, NSObject>(result, new NSString(kvp.Key), new NSString(kvp.Value));
